Report pictures are loaded as PNG or JPEG purely on how their file name ends. A PNG saved as ".jpg" or with no extension, or a JPEG saved as ".png", goes to the wrong loader and can break the report. The picture's actual contents should decide which format is used, whatever the file is called. Correctly named pictures must keep loading as they do now.

CreateImageCell picks the image class with a case-insensitive EndsWith("png") on the path: a match gives PdfPngImage and everything else gives PdfJpegImage. The name is only a hint about the contents. Pictures that are renamed, exported by another app or stored without an extension can easily carry a name that disagrees with their bytes. The chosen class then receives data in the other format, which it probably rejects, and a perfectly good picture keeps the row from being built.

The PNG format starts with a fixed eight-byte signature, so I can ask the file itself. A small IsPngFile helper opens the path for reading, compares the leading bytes with that signature and returns false at the first difference. ReadByte returns -1 at the end of the stream, which never equals a signature byte, so a file shorter than eight bytes simply counts as not PNG. Stretching the name check to more endings would not help, because a wrong or missing ending is exactly the case that fails. Trying one class and falling back to the other on an exception would depend on how the library fails, and would hide genuine read errors.

Take "photo.jpg" whose first bytes are 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Today EndsWith gives false and the file goes to PdfJpegImage; with the signature check all eight bytes match and it goes to PdfPngImage. Take "scan.png" starting with 0xFF 0xD8. Today it goes to PdfPngImage; with the check the first comparison fails and it goes to PdfJpegImage. A real PNG called "a.PNG" and a real JPEG called "a.jpeg" reach the same class as before, and both are still constructed from the path, so the library reads the file as it does now. Other formats such as GIF still fall through to PdfJpegImage; supporting them is a separate matter.

Some failures look different. A null path currently throws a NullReferenceException from EndsWith, and will throw an ArgumentNullException when the stream is opened, so the comment beside the SecondFilePath check has to be reworded. A missing or unreadable file now fails in the helper, before either image class is involved. A damaged ".png" without a valid signature is handed to PdfJpegImage, so the resulting error may differ. The extra cost is one short open per picture, and the using block closes the stream before the library opens the file itself.

The report builder and the tests only construct the visitor with a table, a dash pattern and the layout flag, and none of that is affected. Tests should write a small PNG under a ".jpg" name and a small JPEG under a ".png" name, visit a picture row for each, and check that the image cell's Content is a PdfPngImage and a PdfJpegImage respectively. Correctly named files of both kinds belong beside them, along with a PNG that has no extension.

@@ -7,6 +7,7 @@
  * rows appear in the order Visit is called.
  */
 using System;
+using System.IO;
 using MvvmCross;
 using BrineVio.Core.Helpers;
 using BrineVio.Core.Models.Azure;
@@ -210,7 +211,7 @@
                 row.Cells.Add(CreateTextCell());
                 row.Cells.Add(CreateImageCell(model.FirstFilePath, new Thickness<bool>() { Left = true, Top = true, Bottom = true }, colSpan: 4));
                 // Only SecondFilePath is checked for null. FirstFilePath goes straight to
-                // CreateImageCell, where a null path throws on EndsWith.
+                // CreateImageCell, where a null path throws when the file is opened.
                 if (model.SecondFilePath != null)
                 {
                     row.Cells.Add(CreateImageCell(model.SecondFilePath, new Thickness<bool>() { Right = true, Top = true, Bottom = true }, colSpan: 3));
@@ -243,12 +244,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file starts with the eight-byte PNG signature. The file name plays no
+        /// part in the answer.
+        /// </summary>
+        private static bool IsPngFile(string imagePath)
+        {
+            var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+            using (var stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
+            {
+                foreach (var expected in signature)
+                {
+                    // ReadByte gives -1 at the end of the file, so a shorter file never matches.
+                    if (stream.ReadByte() != expected)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private PdfFlowTableImageCell CreateImageCell(string imagePath, Thickness<bool> borders, uint colSpan = 1)
         {
-            // The format is chosen by a case-insensitive check for a "png" ending, so "a.PNG"
-            // loads as PNG, while any other ending, such as "a.jpeg" or "a.gif", is loaded as
-            // JPEG.
-            var image = imagePath.EndsWith("png", StringComparison.InvariantCultureIgnoreCase)
+            // The format is chosen by the file's contents, so a PNG stored as "a.jpg" still loads
+            // as PNG, while any file without the PNG signature is loaded as JPEG.
+            var image = IsPngFile(imagePath)
                 ? (PdfImage)new PdfPngImage(imagePath)
                 : new PdfJpegImage(imagePath);
 
